The boss's transition logic is hard to follow. The flashlight check that forces cowering sits five `if` levels deep inside `StateConditions`, mixed in with the code that acts on it. The collision handler and the sprite flip in `Update` also use branching where a single condition would do. I want these flattened so each rule reads as one plain condition, and the question "is the boss lit?" is kept apart from what cowering does. Behaviour must not change: the same inputs should give the same state transitions, cower timer, facing and sprite flip as today.

Right now `StateConditions` first computes `dist` (boss minus player position) and the beam radius. It then nests five conditions: battery above zero with the flashlight on, squared distance within the squared radius, the angle and dot-product test, a raycast that hits something, and that hit being on exactly `enemyLayer` on a direct child of this boss. Only at the bottom does it switch to COWER, refill `cower.cowerTimer` and turn the boss toward the player. The comments are good, but they are spread across five indentation levels. The actual reaction is buried at the deepest one.

The cleanest split is to move the whole "is the beam on me" question into a private method, `IsLitByFlashlight`, that returns a bool. Inside it, each failed condition returns false early. That is not possible inside `StateConditions` itself, because an early return there would skip the IDLE/COWER switch that follows. `StateConditions` then shrinks to one `if` around the three reaction lines. While I am there, the two `GetComponent<Enemy>()` calls in the reaction become `enemyInfo`, and so does the one in the dot-product test. `Start` assigns that field from the same `GetComponent<Enemy>()`, and `Update` only runs after `Start`, so it is the same component.

I need to be careful when I invert conditions for the early returns. Writing `batteryLife <= 0` instead of negating `batteryLife > 0` would behave differently if `batteryLife` is a float holding NaN. The same applies to the squared-distance comparison. So I keep the original comparisons exactly as written, store them in local bools (`flashlightLit`, `inRange`, `facingBoss`) and return false when `!` of those holds. The last test becomes `return hit && ... && ...`, relying on the implicit bool conversion of `RaycastHit2D` that the old `if (hit)` already used. Short-circuiting still protects `hit.collider` when nothing is hit.

Evaluation order stays the same where it matters. `dist` and `viewRadius` were computed unconditionally before and still are. The `FieldOfView` view angle, the angle/dot test and the raycast still only run after the battery and range checks pass. The one difference is that `inRange` is now computed even when the light is off. That is only arithmetic with no side effects.

Two smaller spots have the same kind of noise. In `Update`, an eight-line if/else sets `flipX` to true when `enemyInfo.view.x > 0` and to false otherwise. That is just `flipX = enemyInfo.view.x > 0`, and the existing comment about zero or negative x still describes it. In `OnCollisionEnter2D`, the body sits two levels deep: inside `activeState == States.RAMP`, then inside `if (hit)`. An early return when the state is not RAMP, plus `hit && hit.collider.tag != "Player"`, gives the same result with flat code.

Here is an example. The light is on with battery left, the boss is 3 units away and the radius is 5, so 9 <= 25. The player faces the boss within half the beam angle, the boss faces back (dot product below zero), and the ray first hits a child collider on the enemy layer. Today the innermost block runs: the state goes from RAMP to COWER, the timer becomes `cowerDuration`, and the view points at the player. With the new code, `IsLitByFlashlight` reaches its final `return` with true and the same three things happen. If the battery is 0, the old code skips at the first `if`. The new code returns false at the first guard, and the switch runs exactly as before. For the flip, a view x of 0.5 gives `flipX` true under both versions, and a view x of 0 gives false under both.

Nothing outside the class changes. `activeState`, the `States` enum, and the public `idle`, `ramp` and `cower` fields keep their names, and the new method is private. The tests read `activeState.ToString()` and the example scene adds the component, so both keep working. The comments that described nesting ("the first test", "inside the beam's current radius") move with their conditions and stay accurate. I also add a short summary on the new method saying what "lit" means.

A test should pin down that a lit, in-range, facing boss with an unobstructed ray reports "COWER". It should check that an obstacle collider in front of the boss keeps it in its previous state. It should also check that turning the flashlight off or draining the battery never triggers cowering. On the collision side, a RAMP boss whose ray to the player first hits a non-Player collider should report "IDLE", and a boss in IDLE should ignore collisions entirely.

@@ -68,14 +68,7 @@
         GetComponent<Animator>().SetFloat("ViewY", enemyInfo.view.y);
         // The sprite flips when view points right (x > 0); a zero or negative x leaves it
         // unflipped.
-        if (enemyInfo.view.x > 0)
-        {
-            GetComponent<SpriteRenderer>().flipX = true;
-        }  
-        else
-        {
-            GetComponent<SpriteRenderer>().flipX = false;
-        }
+        GetComponent<SpriteRenderer>().flipX = enemyInfo.view.x > 0;
         
     }
 
@@ -92,7 +85,10 @@
         states[(int)activeState].Enter(this.gameObject);
     }
 
-    void StateConditions()
+    /// <summary>
+    /// True when the player's lit flashlight beam reaches this boss with nothing in between.
+    /// </summary>
+    bool IsLitByFlashlight()
     {
         // check if player is within cowering range
         Vector3 dist = transform.position - player.transform.position;
@@ -100,41 +96,44 @@
 
         // Cowering needs a lit flashlight with battery left and the boss inside the beam's current
         // radius; comparing squared distances avoids a square root.
-        if (CharacterManager.instance.batteryLife > 0 && CharacterManager.instance.flashLightOn)
+        bool flashlightLit = CharacterManager.instance.batteryLife > 0 && CharacterManager.instance.flashLightOn;
+        bool inRange = dist.sqrMagnitude <= viewRadius * viewRadius;
+        if (!flashlightLit || !inRange)
         {
-            if (dist.sqrMagnitude <= viewRadius * viewRadius)
+            return false;
+        }
+
+        // CHECK FOR ANGLE THAT PLAYER IS FACING, UNITY ANGLE AXIS
+        float viewAngle = player.GetComponent<FieldOfView>().viewAngle;
+        // dist points from player to boss, so the first test keeps the boss within half
+        // the beam angle of the player's facing; the negative dot product requires the
+        // boss to face roughly against that facing, toward the player.
+        bool facingBoss = Vector2.Angle(CharacterManager.instance.direction, dist.normalized) <= viewAngle * 0.5f && Vector2.Dot(CharacterManager.instance.direction, enemyInfo.view) < 0f;
+        if (!facingBoss)
+        {
+            return false;
+        }
+
+        // check if theres a raycast hit between player & enemy
+        RaycastHit2D hit = Physics2D.Raycast(player.transform.position, CharacterManager.instance.direction, viewRadius);
+        // The first collider along the beam has to belong to this boss, so an obstacle in front of
+        // it blocks the light. The layer equality matches only when enemyLayer holds exactly this
+        // collider's single layer bit, and the collider must sit on a direct child of this boss.
+        return hit && (1 << hit.collider.gameObject.layer) == enemyLayer && hit.collider.transform.parent.gameObject == gameObject;
+    }
+
+    void StateConditions()
+    {
+        if (IsLitByFlashlight())
+        {
+            if (activeState != States.COWER)
             {
-                // CHECK FOR ANGLE THAT PLAYER IS FACING, UNITY ANGLE AXIS
-                float viewAngle = player.GetComponent<FieldOfView>().viewAngle;
-                // dist points from player to boss, so the first test keeps the boss within half
-                // the beam angle of the player's facing; the negative dot product requires the
-                // boss to face roughly against that facing, toward the player.
-                if (Vector2.Angle(CharacterManager.instance.direction, dist.normalized) <= viewAngle * 0.5f && Vector2.Dot(CharacterManager.instance.direction, GetComponent<Enemy>().view) < 0f)
-                {
-                    // check if theres a raycast hit between player & enemy
-                    RaycastHit2D hit = Physics2D.Raycast(player.transform.position, CharacterManager.instance.direction, viewRadius);
-                    // The first collider along the beam has to belong to this boss, so an obstacle
-                    // in front of it blocks the light.
-                    if (hit)
-                    {
-                        // The equality matches only when enemyLayer holds exactly this collider's
-                        // single layer bit, and the collider must sit on a direct child of this
-                        // boss.
-                        if ((1 << hit.collider.gameObject.layer) == enemyLayer && hit.collider.transform.parent.gameObject == gameObject)
-                        {
-                            if (activeState != States.COWER)
-                            {
-                                ChangeState(States.COWER);
-                            }
-                            // The timer is refilled on every lit frame, so cowering lasts
-                            // cowerDuration after the beam leaves; the boss is also turned to face
-                            // the player.
-                            cower.cowerTimer = GetComponent<Enemy>().cowerDuration;
-                            GetComponent<Enemy>().view = (player.transform.position - transform.position).normalized;
-                        }
-                    }
-                }
+                ChangeState(States.COWER);
             }
+            // The timer is refilled on every lit frame, so cowering lasts cowerDuration after the
+            // beam leaves; the boss is also turned to face the player.
+            cower.cowerTimer = enemyInfo.cowerDuration;
+            enemyInfo.view = (player.transform.position - transform.position).normalized;
         }
 
         // RAMP has no exit here; it leaves only through the flashlight check above or a blocked
@@ -164,18 +163,17 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // change state to idle if something other than the player blocks the way
-        if (activeState == States.RAMP)
+        if (activeState != States.RAMP)
         {
-            Vector2 dir = (player.transform.position - transform.position).normalized;
+            return;
+        }
 
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir);
-            if (hit)
-            {
-                if (hit.collider.tag != "Player")
-                {
-                    ChangeState(States.IDLE);
-                }
-            }
+        Vector2 dir = (player.transform.position - transform.position).normalized;
+
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir);
+        if (hit && hit.collider.tag != "Player")
+        {
+            ChangeState(States.IDLE);
         }
     }
 }
